Spider statistics can fail to load if the saved ES3 file exists but lacks one of the per-mode records. The one-suit, two-suit and four-suit records are written by three separate save calls. If writing stops between them, or the file is otherwise missing a key, every later load fails on the missing key.

Wanted: loading should keep every record that is present. It should fill any missing mode with fresh reset statistics and write the file back out, so the next load finds all three records. The player should not lose their other modes' progress.

When the ES3 file exists, Load assumes it is complete. It calls ES3.Load<SuitStatistics> three times, once each for the keys "OneSuit", "TwoSuit" and "FourSuit", all against Constants.Settings.EasySafe3Prefix + _fileName. The only check beforehand is ES3.FileExists on the whole file. Nothing checks the individual keys. The loader throws when asked for a key that is not there. So a file holding one or two of the three records makes Load stop partway and raise.

Such a file is easy to get, and the way Save is written makes it likely. Save issues three independent ES3.Save calls, one per record. The first call creates the file. If the process dies before the second call, the file exists with only "OneSuit" in it. On the next start Load takes the ES3 branch, because the file is there. It then fails on "TwoSuit", and it does so on every start after that, because nothing ever repairs the file.

Take a file that holds only "OneSuit", with 12 wins. Today _oneSuit is replaced by the loaded record and the "TwoSuit" load throws. _twoSuits and _fourSuits keep whatever objects they held before, and the exception leaves Load. With the new lines, _oneSuit still comes back with its 12 wins. _twoSuits and _fourSuits become freshly reset records, and because the file was incomplete, Save runs once so that all three keys are present. A complete file with all three keys behaves exactly as before: each key exists, each record is loaded, nothing is written, and no extra work happens beyond the key checks.

I also considered another approach. I could treat a damaged file like a missing one and fall into the Reset-and-Save path. That is simpler, but it throws away the records that did survive, which is the player's real progress in the other modes. I could also pass a default value straight to the loader. That would hide the gap, but Load would then not know whether to rewrite the file, and the key would stay missing forever. Checking each key and reporting back whether anything was filled in keeps the surviving data and repairs the file in one pass.

To keep Load readable, I move the per-record logic into a private helper. It takes the mode, the file path and a ref flag. It builds the key from mode.ToString(), which is the same key Save uses, so the stored format does not change. If ES3.KeyExists reports the key, the helper loads it as before. Otherwise it clears the flag and returns a new SuitStatistics on which Reset has been called. The Reset call matters. UpdateWin relies on the reset sentinels, such as BestTime starting at float.MaxValue so the first win's time is kept, so a missing mode must start in the same state a brand-new install would. The file path is computed once and shared instead of being concatenated three times.

The ES2 migration branch is left as it is. That path runs once, and it reads a legacy file whose tags I have no reason to believe are split. The task is about the ES3 file that Save keeps writing piecemeal. I update the comment at the top of Load and the summary above Save so they describe the repair and why a partial file can happen. The comment on the fields still holds: Load still assigns fresh objects to them, so an earlier reference taken through OneSuit, TwoSuits or FourSuits is still stale after a Load. Reading a property path such as "FourSuits.TotalWins" through the public accessor keeps working unchanged, and after a repair it now yields the reset value instead of never being reached.

One edge case is a file that exists but contains none of the three keys. The new path resets all three records and writes them, which matches what a missing file produces, apart from going through Save once instead of Reset and Save. Another is a file where only "FourSuit" is missing. Only that record is defaulted, and the flag drives a single Save that also rewrites the other two unchanged.

A test should write an ES3 file containing only the "OneSuit" record with known values, then call Load. It should assert that no exception escapes and that the one-suit values survive. It should check that the two-suit and four-suit records read as reset, for example HighScore 0 and BestTime float.MaxValue. It should also assert that the file now has all three keys. A second case with all keys present should confirm the loaded values are unchanged and that nothing is rewritten.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Each record is stored under its enum name as the key, for example "OneSuit", in a file
-        /// named by the ES3 prefix plus _fileName; Load reads back with the same keys.
+        /// named by the ES3 prefix plus _fileName; Load reads back with the same keys. The three
+        /// records are written by separate calls, so the file can exist while holding only some
+        /// of the keys; Load fills any missing key with a reset record and saves again.
         /// </summary>
         protected override void Save()
         {
@@ -205,7 +207,8 @@
         {
             // Load checks for the ES3 file first. Only when that is missing does it look for an
             // ES2 file under the bare _fileName, and with neither file present it stores fresh
-            // defaults.
+            // defaults. A record missing from an existing ES3 file is replaced by reset defaults
+            // and the file is written out again, keeping the records that are present.
             if(!ES3.FileExists(Constants.Settings.EasySafe3Prefix + _fileName))
             {
                 if(!ES2.Exists(_fileName))
@@ -228,10 +231,37 @@
             }
             else
             {
-                _oneSuit = ES3.Load<SuitStatistics>(SuitCountMode.OneSuit.ToString(), Constants.Settings.EasySafe3Prefix + _fileName);
-                _twoSuits = ES3.Load<SuitStatistics>(SuitCountMode.TwoSuit.ToString(), Constants.Settings.EasySafe3Prefix + _fileName);
-                _fourSuits = ES3.Load<SuitStatistics>(SuitCountMode.FourSuit.ToString(), Constants.Settings.EasySafe3Prefix + _fileName);
-            }
+                string filePath = Constants.Settings.EasySafe3Prefix + _fileName;
+                bool complete = true;
+
+                _oneSuit = LoadSuitStatistics(SuitCountMode.OneSuit, filePath, ref complete);
+                _twoSuits = LoadSuitStatistics(SuitCountMode.TwoSuit, filePath, ref complete);
+                _fourSuits = LoadSuitStatistics(SuitCountMode.FourSuit, filePath, ref complete);
+
+                // Write the defaults back so the file holds all three keys again.
+                if (!complete)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one record from the ES3 file. When its key is absent, returns a reset record
+        /// and clears complete so the caller knows the file needs rewriting.
+        /// </summary>
+        private SuitStatistics LoadSuitStatistics(SuitCountMode mode, string filePath, ref bool complete)
+        {
+            string key = mode.ToString();
+            if (ES3.KeyExists(key, filePath))
+            {
+                return ES3.Load<SuitStatistics>(key, filePath);
+            }
+
+            complete = false;
+            SuitStatistics defaults = new SuitStatistics();
+            defaults.Reset();
+            return defaults;
         }
 
         public override void UpdateWin(int score, float elapsedTime, int moves, int undosCount)
